Boss crystals are placed by a plain random pick over whatever ground is usable, so several can land right beside each other. A clump is quickly cleared from one spot, which makes the invincible phase uneven from one attack to the next. Crystals should normally keep some distance from every crystal still standing, including those left from an earlier attack. In a cramped area they should spread as far as the ground allows, and a step that has usable ground must still place its crystal. Designers should be able to tune the distance, or turn it off.

Each step copies validGround into availableGround, drops the ground whose parent is not at scale 1, and takes one entry with Random.Range over what remains. The only memory of earlier choices is validGround.Remove(randomGround), which stops the same Trigger from using the same ground again. Nothing looks at where the other crystals are, so the ground right next to a fresh crystal is as likely as ground on the far side of the boss.

That matters because the crystals are the boss's protection. When they sit in a clump, the player probably clears them from one place, and when they are spread the player has to cross the area. Today chance alone decides which of the two happens. I want the spread to be the normal case and the random pick to give variety within it.

The rule I settle on is a preferred spacing of 3 tiles between a new crystal and every crystal already standing. I count distance the way the file already counts range from the boss, per axis, so ground is too close only when both the X and the Y difference are below the spacing. That makes a square around each crystal, in keeping with the "X +- 6" note above spawnMaxDistance, and it avoids introducing a second notion of distance.

Take a crystal standing at (10,4) and usable ground at (11,5), (12,2) and (13,4). Under the present lines each of the three has a one in three chance. With a spacing of 3, (11,5) differs by 1 and 1 and is rejected, (12,2) differs by 2 and 2 and is rejected, and (13,4) differs by 3 on X and is kept. The pick is then always (13,4).

A hard minimum would be wrong, because a narrow area could leave no ground that satisfies it, and then a step would place nothing although ground is free. So the spacing is a preference: if nothing qualifies at 3 I try 2, then 1, and finally accept all of the available ground. With the same crystal at (10,4) and only (11,4) and (12,5) usable, nothing passes at 3. At 2, (12,5) passes because its X difference is exactly 2, while (11,4) differs by 1 and 0 and fails. Today those two are a coin toss; with the relaxed spacing the farther one wins.

Retrying a random index until it lands far enough away would need an attempt limit and could still miss good ground that exists. Always taking the single farthest ground would push crystals into the corners and make the layout predictable. Filtering first and then picking uniformly keeps the randomness and gives a definite answer in one draw.

The next question is which crystals to measure against. crystalList is tempting because SpawnCrystals already adds to it, but it stores tiles, and the positions I need are on Ground. A separate list of ground filled during one Trigger would miss crystals from earlier attacks, and it would go stale if the player destroys one between two delayed steps. Reading levelFactory.LevelGround for tiles of type BossCrystal at each step answers the question from the level itself, with no bookkeeping to maintain.

That relies on a destroyed crystal's ground no longer reporting BossCrystal, and on a replaced tile reporting it straight away. The second is probably safe, since SpawnCrystals casts randomGround.Tile to TileBossCrystal just after replacing it. The first still has to be checked in the tile code; if it proved false, old positions would go on repelling new crystals, though the relaxation would still find ground for every step.

Crystals in areas that do not render should not push anything away, because the player cannot see them. The loop in SpawnCrystals already has the test for this, the parent's localScale.x being 1, so I give that test a name and use it in both places. The check inside the loop is the exact negation of the named one, so the same ground is removed as before.

Ground that still carries a crystal from an earlier attack can be in the snapshot too. Its distance to itself is 0, so any spacing of 1 or more rejects it, and it comes back only when every other choice is gone. This is a welcome side effect: replacing a standing crystal raises spawnedCrystals without adding another crystal to the board. I do not forbid it outright, because that would make a step skip its placement in cases where it places one today.

The distance becomes a serialized field with a range of 0 to 6, so a designer can set it per boss in the inspector. At 0 the relaxation loop never runs and the choice is over all available ground, which is the present behaviour. A component saved without the value takes the default of 3, so existing bosses get the spread without being touched.

Some things need no adjustment. When no crystal stands, the filter hands back the available ground as it is, so the first pick on a clean board is uniform as before. There is still exactly one Random.Range call per placement. The chosen ground still leaves validGround, and the listener, crystalList and the counter are handled as they are now. The removal from availableGround goes away, because the index now belongs to the filtered list and the local list is not used again after the pick.

The cost is modest. Each step walks the level ground once to collect crystals, then compares each candidate with each crystal for at most three spacings at the default. Candidates come from a bounded area around the boss and crystals are few, and steps are separated by a delay, so I see no need to cache anything.

A test should pin the boundary first: with a crystal at (10,4) and spacing 3, (13,4) is acceptable and (12,4) is not while the former is free. It should then cover the cramped case, where a crystal is still placed and on the farthest tier that has ground, and the case where the only usable ground already holds a crystal. Two more are worth having: spacing 0 can choose adjacent ground, and a crystal under a parent whose scale is not 1 has no influence on the choice.

@@ -4,7 +4,9 @@
  * chain of delayed CoTrigger steps each calls SpawnCrystals, and after the last step a pickaxe
  * enemy spawns and OnComplete fires. The snapshot shrinks as crystals are placed, so one Trigger
  * never picks the same ground twice. spawnedCrystals is shared with CrystalDestroyed and carries
- * over between triggers.
+ * over between triggers. Each step prefers ground at least minCrystalSpacing tiles away from every
+ * crystal still standing, whichever Trigger placed it, and relaxes that distance only when no
+ * usable ground satisfies it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
     //X +- 6
     private int spawnMaxDistance = 6;
+
+    /// <summary>
+    /// Preferred distance between crystals, measured per axis like spawnMaxDistance. 1 only avoids
+    /// ground that already holds a crystal; 0 turns spacing off.
+    /// </summary>
+    [SerializeField, Range(0, 6)]
+    private int minCrystalSpacing = 3;
 
     internal override void Setup(Boss boss, GameSetupManager gameSetupManager)
     {
@@ -111,6 +120,62 @@
         return validGround;
     }
 
+    /// <summary>
+    /// Narrows availableGround to the ground that keeps minCrystalSpacing from all standing crystals.
+    /// If there is none, the spacing drops one tile at a time, down to accepting everything, so the
+    /// result is only empty when availableGround is.
+    /// </summary>
+    private List<Ground> FindSpacedGround(List<Ground> availableGround)
+    {
+        List<Ground> crystalGround = FindCrystalGround();
+
+        if(crystalGround.Count == 0)
+        {
+            return availableGround;
+        }
+
+        // Ground still holding a crystal from an earlier Trigger can be available too. It fails
+        // every spacing above 0, so it is only replaced when nothing else is left.
+        for(int spacing = minCrystalSpacing; spacing > 0; spacing--)
+        {
+            List<Ground> spacedGround = new List<Ground>();
+
+            for(int i = 0; i < availableGround.Count; i++)
+            {
+                if(HasSpacing(availableGround[i], crystalGround, spacing))
+                {
+                    spacedGround.Add(availableGround[i]);
+                }
+            }
+
+            if(spacedGround.Count > 0)
+            {
+                return spacedGround;
+            }
+        }
+
+        return availableGround;
+    }
+
+    /// <summary>
+    /// Reads the level on every call, so crystals destroyed between two steps no longer count.
+    /// </summary>
+    private List<Ground> FindCrystalGround()
+    {
+        List<Ground> levelGround = levelFactory.LevelGround;
+        List<Ground> crystalGround = new List<Ground>();
+
+        for(int i = 0; i < levelGround.Count; i++)
+        {
+            if(levelGround[i].Tile.TileType == BlueprintManager.TileType.BossCrystal && IsRendered(levelGround[i]))
+            {
+                crystalGround.Add(levelGround[i]);
+            }
+        }
+
+        return crystalGround;
+    }
+
     private void SpawnCrystals(int maxSpawn)
     {
         if(validGround.Count == 0)
@@ -124,7 +189,7 @@
         //Paranoid about ordering etc
         for(int i = availableGround.Count - 1; i >= 0; --i)
         {
-            if(availableGround[i].Tile.transform.parent.transform.localScale.x != 1)
+            if(!IsRendered(availableGround[i]))
             {
                 //Don't spawn in off-level areas that don't render
                 availableGround.RemoveAt(i);
@@ -136,11 +201,12 @@
             return;
         }
 
-        // Uniform pick; removing it from validGround keeps later steps of this Trigger off the
-        // same ground.
-        int index = Random.Range(0, availableGround.Count);
-        Ground randomGround = availableGround[index];
-        availableGround.RemoveAt(index);
+        List<Ground> spacedGround = FindSpacedGround(availableGround);
+
+        // Uniform pick among the spaced ground; removing it from validGround keeps later steps of
+        // this Trigger off the same ground.
+        int index = Random.Range(0, spacedGround.Count);
+        Ground randomGround = spacedGround[index];
         validGround.Remove(randomGround);
 
         randomGround.Tile.ReplaceTile(BlueprintManager.TileType.BossCrystal, true);
@@ -156,6 +222,30 @@
     }
 
     /// <summary>
+    /// Ground is too close to a crystal when it is nearer than spacing on both axes.
+    /// </summary>
+    private bool HasSpacing(Ground ground, List<Ground> crystalGround, int spacing)
+    {
+        for(int i = 0; i < crystalGround.Count; i++)
+        {
+            if(Mathf.Abs(ground.Position.X - crystalGround[i].Position.X) < spacing && Mathf.Abs(ground.Position.Y - crystalGround[i].Position.Y) < spacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Off-level areas have their parent scaled away from 1 and don't render.
+    /// </summary>
+    private bool IsRendered(Ground ground)
+    {
+        return ground.Tile.transform.parent.transform.localScale.x == 1;
+    }
+
+    /// <summary>
     /// Decrements spawnedCrystals only for crystals registered in crystalList; at zero the boss
     /// becomes vulnerable again.
     /// </summary>
